Store offers can use trait placeholders in their text. These are filled from the offer's feature traits, but only partly. Only "{trait1}" and "{trait2}" are handled, and only in the two description texts. A third trait is never substituted. Placeholders in the name, the promo description or the chase-card description stay as raw text. A placeholder with no matching trait, or on an offer without a feature, shows its braces to the player. Every "{traitN}" in an offer's display texts should be filled from the Nth trait, and any placeholder that cannot be filled should be dropped.

Today the trait handling in Map is a single block that runs right after Feature is read. It runs only when Feature, its Traits and at least one trait are present. It calls Desc.Replace and Desc2.Replace for "{trait1}" with Traits[0]. When there is a second trait, it does the same for "{trait2}" with Traits[1]. Nothing else is touched. Three gaps follow from this. The placeholder numbering stops at two. Only two of the offer's texts are processed. A placeholder is left verbatim whenever its trait is missing, including the whole case where Feature is null.

The existing comment already admits the third gap. It says that with a single trait "{trait2}" stays in the text. Take a feature with traits ["Fast"] and a Desc of "Now {trait1} and {trait2}". The player currently reads "Now Fast and {trait2}". With traits ["Fast", "Armored", "Flying"] and a Desc of "{trait1}, {trait2}, {trait3}", the result is "Fast, Armored, {trait3}". Because the lookups are hard-coded by index, the server cannot write copy for a feature with three traits at all.

There is also an ordering problem inside the block. The replacements are sequential string replaces on the whole text, so the result depends on what the traits contain. If Traits[0] is itself something like "Bonus {trait2}", then replacing "{trait1}" first and "{trait2}" second also rewrites the text that was just inserted. That is unlikely in practice, but it shows that chained Replace calls are the wrong tool for templating.

The PromoDesc assignment comes after the trait block, so even a generalised block at its current position could not reach the promo text. The fix has to run after RotationTime, PromoDesc and NumAvailable are read. By then every display string of the offer holds its final value: Name, Desc, Desc2, PromoDesc and ChaseCardDescription. I move the substitution below those three assignments and apply it to all five strings.

For the substitution itself I use one regular expression, "\{trait(\d+)\}", and a match evaluator. Every placeholder is visited exactly once in a single pass over the original text, so inserted trait text is never rescanned. The captured digits give the trait number. Numbers from 1 to Traits.Count map to Traits[number - 1]. Anything else becomes an empty string: 0, a number past the end, or digits too long for int.TryParse. This needs a System.Text.RegularExpressions import, which is part of the standard library. The pattern lives in a private static readonly field so it is built once rather than on every Map call.

I considered keeping the Replace style and looping i from 0 to Traits.Count - 1 over "{trait" + (i + 1) + "}". That fixes the count limit. It does not fix unmatched placeholders, and it keeps the rescanning problem. A second loop to strip leftovers would need to know which numbers to look for, which comes back to pattern matching anyway. A loop over the traits would also need a separate pass for the Feature-null case. The regex covers all three concerns with one code path.

The substitution sits in a public method taking a string and returning the formatted string. Map calls it five times, and UI code that builds extra strings from the same offer can reuse it. It returns null or empty input unchanged. The old block called Desc.Replace without checking Desc, and the new method must not add a way to throw. It reads Feature once into a local. When Feature or its Traits is null, no placeholder can match, so every placeholder is removed. I index Traits only through Count and the indexer, exactly as the old block did, so the method makes no new assumption about the list's type beyond what Map already relies on.

The example inputs come out as follows. With traits ["Fast"] and Desc "Now {trait1} and {trait2}", Desc becomes "Now Fast and " where it used to be "Now Fast and {trait2}". With traits ["Fast", "Armored", "Flying"] and Desc "{trait1}, {trait2}, {trait3}", Desc becomes "Fast, Armored, Flying". A Name of "{trait1} Crate" on an offer with traits ["Frost"] becomes "Frost Crate", where before it stayed unchanged. With no feature block at all, a Desc2 of "Hero {trait1}" becomes "Hero ". Texts without any "{trait" sequence are returned as they were, so ordinary offers are unaffected.

That last example is a deliberate behaviour change. An offer without a feature used to show raw placeholders and now shows nothing in their place. Leaving braces visible is never the intended display, so dropping them is the safer default. A trailing space or doubled space can remain around a removed placeholder. I leave whitespace alone, because trimming would reshape copy that a writer may have laid out on purpose.

BoxDiscount needs no separate handling. It is built with its own constructor, which runs Map on its own JSON object, so it resolves its own placeholders against its own feature. The parent overwrites only its type, ID, picture and prefab afterwards, and none of those are texts.

I also update the comments that describe this behaviour. The old example comment promises that "{trait2}" stays in the text with a single trait. That stops being true, so its replacement describes removal instead. The Map summary and the header comment get a sentence saying that trait placeholders are filled once all display text has been read. I give the new field and method summaries in the same style as the rest of the class. None of the existing properties change name or type, so SaleItemPopup reading Desc and Desc2, and anything reading Feature.Sets, keep working.

A test should map a JSON offer with a feature of three traits and check that Desc and Desc2 render all three. It should map one with a single trait and check that "{trait2}" disappears. A case with placeholders in name, promo_desc and chase_card_description should check those are filled as well. One more case should cover a missing feature block with a placeholder in desc and expect it stripped. A trait whose own text contains "{trait2}" should come out literally. A placeholder such as "{trait0}" or "{trait99}" should vanish. The test should also confirm that text with no placeholders, for example "Best value", comes back identical.

The hero-token handling, tab derivation and step-box fields are untouched. The only movement inside Map is that the substitution now happens after RotationTime, PromoDesc and NumAvailable are assigned rather than before. None of those three assignments depends on the texts, so that reordering changes nothing else.

@@ -4,10 +4,12 @@
  * properties then classify the offer from those stored values. Map must run before the tab
  * helpers, because ShopTabs is only assigned there. Box data lands in BoxPool and BoxProgress,
  * with card entries ahead of item entries. A nested box_discount object becomes a second instance
- * of this class that takes the parent's type, ID and art.
+ * of this class that takes the parent's type, ID and art. Feature trait placeholders in the display
+ * texts are filled at the end of Map, once every text has been read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using LanviMex.Utils;
 using DorvaDex.Data;
 using UnityEngine;
@@ -241,7 +243,15 @@
 
 	public List<int> FeaturedCards;
 
+	/// <summary>
+	/// The traits of the feature fill "{traitN}" placeholders in the offer's display texts.
+	/// </summary>
 	public ServiceStoreFeatureData Feature { get; set; }
+
+	/// <summary>
+	/// Matches "{trait1}", "{trait2}" and so on, capturing the trait number.
+	/// </summary>
+	private static readonly Regex TraitPlaceholderPattern = new Regex(@"\{trait(\d+)\}");
 
 	public long RotationTime { get; set; }
 
@@ -288,7 +298,8 @@
 	/// <summary>
 	/// The base class maps first. Several keys feed more than one property: "card" is read both as
 	/// a single ID and as a box-pool list, and "item" feeds the box pool, InventoryItems and, for
-	/// multi-buy offers, MultiAmount.
+	/// multi-buy offers, MultiAmount. Trait placeholders in Name, Desc, Desc2, PromoDesc and
+	/// ChaseCardDescription are filled last, after all of those texts are read.
 	/// </summary>
 	public override void Map(JSONObject json)
 	{
@@ -522,21 +533,17 @@
 		NoDescriptionRewardList = JSONUtils.ToJSONBool(json, "no_desc", false);
 		IsDisplayV2 = JSONUtils.ToJSONBool(json, "display_v2", false);
 		Feature = json.ToJSONValue<ServiceStoreFeatureData>("feature");
-		// Example: with traits ["Fast", "Armored"], "{trait1}" becomes "Fast" and "{trait2}"
-		// becomes "Armored". With a single trait, "{trait2}" stays in the text.
-		if (Feature != null && Feature.Traits != null && Feature.Traits.Count > 0)
-		{
-			Desc = Desc.Replace("{trait1}", Feature.Traits[0]);
-			Desc2 = Desc2.Replace("{trait1}", Feature.Traits[0]);
-			if (Feature.Traits.Count > 1)
-			{
-				Desc = Desc.Replace("{trait2}", Feature.Traits[1]);
-				Desc2 = Desc2.Replace("{trait2}", Feature.Traits[1]);
-			}
-		}
 		RotationTime = JSONUtils.ToJSONLong(json, "rotation_time", 0L);
 		PromoDesc = JSONUtils.ToJSONString(json, "promo_desc", string.Empty);
 		NumAvailable = JSONUtils.ToJSONInt(json, "num_available", 0);
+		// Example: with traits ["Fast", "Armored", "Flying"], "{trait1}" becomes "Fast" and
+		// "{trait3}" becomes "Flying". With a single trait, or with no feature, "{trait2}" is
+		// removed from the text instead of being shown.
+		Name = ApplyFeatureTraits(Name);
+		Desc = ApplyFeatureTraits(Desc);
+		Desc2 = ApplyFeatureTraits(Desc2);
+		PromoDesc = ApplyFeatureTraits(PromoDesc);
+		ChaseCardDescription = ApplyFeatureTraits(ChaseCardDescription);
 		json.DeserializeField("tier", ref StepBoxTiers);
 		json.DeserializeField("card_pool", ref StepBoxCardPool);
 		json.DeserializeField("item_pool", ref StepBoxItemPool);
@@ -545,6 +552,29 @@
 		// Both tier values fall back to -1 when absent, while the step box ID falls back to 0.
 		CurrentStepBoxTier = JSONUtils.ToJSONInt(json, "current_tier", -1);
 		MaxStepBoxTier = JSONUtils.ToJSONInt(json, "max_tier", -1);
+	}
+
+	/// <summary>
+	/// Replaces every "{traitN}" placeholder with the Nth trait of Feature, counting from 1. A
+	/// placeholder without a matching trait is removed. Each placeholder is read once, so a trait
+	/// that itself contains "{trait2}" is inserted as written. Null or empty text is returned as is.
+	/// </summary>
+	public string ApplyFeatureTraits(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return text;
+		}
+		ServiceStoreFeatureData feature = Feature;
+		return TraitPlaceholderPattern.Replace(text, (Match match) =>
+		{
+			int number;
+			if (feature != null && feature.Traits != null && int.TryParse(match.Groups[1].Value, out number) && number >= 1 && number <= feature.Traits.Count)
+			{
+				return feature.Traits[number - 1];
+			}
+			return string.Empty;
+		});
 	}
 
 	/// <summary>
